The new-version prompt does not answer like a proper Yes/No dialog. Clicking No closes the window without recording a "No" answer, so a caller waiting on the dialog gets Cancel. Closing it from the title bar gives Cancel as well. If the form is shown without blocking, Yes does nothing. Enter and Escape are not tied to the buttons, and tabbing lands in the embedded browser first, with No ahead of Yes. The prompt should report Yes only when the user accepts and No for every way of declining. It should close in both display modes and work from the keyboard.

The upgrade prompt has two buttons whose handlers do different kinds of things. cmdYes_Click only assigns DialogResult.Yes to the form. cmdNo_Click calls base.Close() and records no answer at all. On a form opened with ShowDialog, assigning DialogResult is what ends the modal loop, so Yes works there. Close on a modal form fills in Cancel when no result has been set, so the value that comes back after No is Cancel, not No. On a form opened with Show, assigning DialogResult does not close anything, so Yes leaves the window sitting on screen while No dismisses it.

The upgrade code builds a frmUpdates and sets wb.DocumentText to the release notes before showing it. It then probably tests the returned result against Yes. Because Cancel is not Yes, declining happens to work today. But the dialog itself cannot tell "No" apart from "dismissed", and that is its whole job. The same happens with the title-bar close box, which also produces Cancel.

The keyboard side is weak too. InitializeComponent gives wb TabIndex 0, cmdNo TabIndex 2 and cmdYes TabIndex 3. The first control to take focus is therefore the WebBrowser, which swallows Enter and Escape for its own use. Tabbing out of it reaches No before Yes, although Yes sits to the left at x 415 and No at x 528. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful even when a button has focus.

I want one consistent rule. Yes means the user accepted, and every other way out means No. Each button handler sets its own explicit result: DialogResult.Yes in cmdYes_Click and DialogResult.No in cmdNo_Click. Each handler then calls Close only when base.Modal is false. In the modal case, setting the result already ends ShowDialog, so calling Close there would be redundant. In the non-modal case, Close is the only thing that dismisses the window, and the result is still left on the DialogResult property for anyone reading it afterwards.

For the title-bar box and any other close path, I add a FormClosing handler. It is wired up in the constructor next to the existing Load subscription, in the same explicit style. If the result is anything other than Yes, the handler sets it to No. On a modal form the close logic has already put Cancel in place by the time FormClosing runs, and ShowDialog hands back the DialogResult property once the loop ends. Overwriting it there therefore turns Cancel into No, while a Yes chosen by the button survives untouched. I prefer this to cmdNo_Click relying on Close plus the closing handler. An explicit No in the button handler reads clearly and does not depend on the order of events.

I considered setting Button.DialogResult on both buttons in InitializeComponent, as the designer would. That closes a modal form automatically, but it does nothing for a form shown with Show, and it would run alongside the existing click handlers. Keeping the logic in the handlers gives one place that decides the answer in both modes.

For the keyboard, AcceptButton becomes cmdYes and CancelButton becomes cmdNo, set next to the other form-level properties. Escape then performs a click on No and goes through cmdNo_Click. Enter performs a click on Yes unless another button has focus, in which case that button wins, as usual in Windows Forms. The tab order changes so that cmdYes is 1, cmdNo stays 2 and wb becomes 3. The first focused control is then Yes instead of the browser, and Enter and Escape reach the form rather than the page. lblProceed keeps TabIndex 4; a label never takes focus, so its position does not matter. Layout, sizes and texts all stay as they are.

Here are two examples. When the dialog is shown modally and the user clicks No, ShowDialog returns DialogResult.Cancel today; afterwards it returns DialogResult.No. When the form is shown non-modally and the user clicks Yes, the window stays open today with DialogResult Yes and nothing else happens. Afterwards it closes, and DialogResult still reads Yes, because the closing handler leaves Yes alone.

Some edge cases remain. If the user clicks Yes on a modal form, the closing handler sees Yes and does nothing. If the closing is cancelled elsewhere, the framework resets the modal result to None, and our No assignment is harmless. Closing a non-modal form through the X box also passes through FormClosing and ends up with No. Any caller that compares against Yes behaves exactly as before for both answers. Only a caller that specifically tests for Cancel would notice a difference, and that is the distinction this work intends.

A test should show the form modally and simulate each exit: PerformClick on cmdYes, PerformClick on cmdNo, Escape, and a plain Close. It should assert Yes, No, No and No respectively. A second test should show the form non-modally, click Yes, and check that the form is closed and reports Yes. A small check that the form's ActiveControl after showing is cmdYes would pin down the tab order.

@@ -108,6 +108,7 @@
         public frmUpdates()
         {
             this.Load += new EventHandler(this.frmUpdates_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmUpdates_FormClosing);
             this.InitializeComponent();
         }
 
@@ -140,7 +141,7 @@
             this.wb.MinimumSize = new Size(20, 20);
             this.wb.Name = "wb";
             this.wb.Size = new Size(623, 239);
-            this.wb.TabIndex = 0;
+            this.wb.TabIndex = 3;
             this.cmdNo.Image = (Image)resources.GetObject("cmdNo.Image");
             this.cmdNo.Location = new Point(528, 60);
             this.cmdNo.Name = "cmdNo";
@@ -154,7 +155,7 @@
             this.cmdYes.Location = new Point(415, 60);
             this.cmdYes.Name = "cmdYes";
             this.cmdYes.Size = new Size(107, 28);
-            this.cmdYes.TabIndex = 3;
+            this.cmdYes.TabIndex = 1;
             this.cmdYes.Text = "Yes";
             this.cmdYes.TextAlign = ContentAlignment.MiddleRight;
             this.cmdYes.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -167,6 +168,8 @@
             this.lblProceed.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.cmdYes;
+            base.CancelButton = this.cmdNo;
             base.ClientSize = new Size(643, 354);
             base.Controls.Add(this.lblProceed);
             base.Controls.Add(this.cmdYes);
@@ -185,11 +188,30 @@
         private void cmdYes_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Yes;
+            // Setting DialogResult only ends a modal dialog; close explicitly otherwise.
+            if (!base.Modal)
+            {
+                base.Close();
+            }
         }
 
         private void cmdNo_Click(object sender, EventArgs e)
         {
-            base.Close();
+            base.DialogResult = DialogResult.No;
+            // Setting DialogResult only ends a modal dialog; close explicitly otherwise.
+            if (!base.Modal)
+            {
+                base.Close();
+            }
+        }
+
+        private void frmUpdates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any way of leaving the dialog other than Yes counts as declining the upgrade.
+            if (base.DialogResult != DialogResult.Yes)
+            {
+                base.DialogResult = DialogResult.No;
+            }
         }
 
         private void frmUpdates_Load(object sender, EventArgs e)
